When LauncherSolution.exe never exits, for instance waiting on a prompt, a lock or a server that does not answer, the test that started it hangs without end and says nothing. A stuck run should fail its test within a bounded time and show what the program wrote up to then.

RunWithInput starts mono with the launcher, writes the input and closes standard input. It then reads standard output synchronously with ReadToEnd and only afterwards calls WaitForExit. If the launcher or anything it waits on never finishes, ReadToEnd never returns. The test blocks the run for good, and no assertion ever shows the output collected so far. These tests drive a PostgreSQL server, PowerShell and the fixture's stand-in servers, so a hang is a real risk.

Calling WaitForExit with a limit after the current ReadToEnd does not help, because the read blocks first. I want both streams read asynchronously. Standard error already is. Then I wait for the exit with a bound. If the bound passes, I kill the process and fail the test through Assert.True(false, …), the form the file already uses. The message carries the output and error text gathered until the kill. After a normal exit, strOutput is built from the two reads just as today, and the unbounded WaitForExit stays so the exit code is settled before the check on pnExitCode. I put the limit in a named constant next to the other class-level settings. Ten minutes is generous enough for ConfigureOnStandIns, whose single runs include database creation and folder loading. I also mend the summary of Run so it states the new failure.

For a normal run nothing changes. Run(0) still returns the help text and its exit code is still checked. A launcher that stays in its prompt loop past ten minutes now ends its test with a message like "no exit after 600 s: " followed by what it printed, where today the test never finishes. After Kill the pipes close, so output.Result and error.Result return what was buffered. If a grandchild process kept a pipe open, those reads could still wait, which probably does not happen with the programs used here.

No existing check is loosened. Every assertion on exit codes and output stays as it is.

@@ -22,7 +22,12 @@
         private string SolutionInfo => "-solutioninfo:'name=SOL1;configpath=" + _strRoot + "/SOL1;servername=localhost'";
 
         /// <summary>
+        /// <summary>Longest time a run of the program may take before its test fails, in milliseconds.</summary>
+        private const int CST_RUN_TIMEOUT_MS = 10 * 60 * 1000;
+
+        /// <summary>
         /// Runs the program with the arguments given, checks its exit code (when one is given) and returns what it wrote.
+        /// A run that does not exit within CST_RUN_TIMEOUT_MS is killed and fails the test with its output so far.
         /// </summary>
         private string Run(int? pnExitCode, params string[] pArgs) => RunWithInput(pnExitCode, "", pArgs);
 
@@ -45,8 +50,15 @@
             {
                 process.StandardInput.Write(pstrInput);
                 process.StandardInput.Close();
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                string strOutput = process.StandardOutput.ReadToEnd() + error.Result;
+                if (!process.WaitForExit(CST_RUN_TIMEOUT_MS))
+                {
+                    // A run that waits for ever (on a prompt, a lock, a server) fails the test with what it wrote so far.
+                    process.Kill();
+                    Assert.True(false, "no exit after " + CST_RUN_TIMEOUT_MS / 1000 + " s: " + output.Result + error.Result);
+                }
+                string strOutput = output.Result + error.Result;
                 process.WaitForExit();
                 Assert.True(pnExitCode == null || pnExitCode == process.ExitCode, "exit code " + process.ExitCode + ": " + strOutput);
                 return strOutput;
